The engine can only add a user's credential, never change or drop it. If a user authenticates again, for example with another token folder or another client pair, or moves from OAuth to a service account, the first cached credential stays. The getters keep using it even though the call reports success. There is also no way to sign a user out, either locally or by revoking the OAuth grant, and no way to ask which kind of credential, if any, an id has. Authentication should replace the cached credential, and removal and lookup of users should be supported.

Today both authentication paths end the same way. Under `m_LockObject` they call `Rows.Find` for the id and add a row only when none exists. The comment in `AuthenticateGoogleUser` says so: an existing row is kept with its first credential and token path, and the method still returns true. `AuthenticateServiceAccount` does the same and still returns the client it just built. That client carries the new credential, while the table keeps the old one. So a caller who authenticates twice gets a success signal, and every later `GetGoogleDriveService` or `GetDriveServiceFromServiceAccount` call builds clients from the stale object.

That is a real problem. Suppose `AuthenticateGoogleUser("a@x", "C:\\tok1", id1, secret1)` succeeds and the row holds credential K1 and "C:\\tok1". Then the application re-authorises with "C:\\tok2" and a different client pair, perhaps because the first client was withdrawn. The second call refreshes K2 and returns true, but the row still holds K1 and "C:\\tok1". The getter calls `K1.RefreshTokenAsync` and, if that refresh is refused, returns without building a client. The caller keeps whatever it passed by ref. The same mismatch appears if an id first gets a service-account row and later an OAuth credential. `GetGoogleDriveService` casts column 2 to `UserCredential`, the cast throws, and the failure ends in the general catch.

I want a successful authentication to overwrite the row in place. A new id still gets a new row. An existing id has its `TokenPath` and `UserCredential` replaced with the values just proven to work. I put the add-or-replace logic in one private helper that both paths call, so the lock and the row layout live in one spot. Column 1 still receives `null` for service accounts, as today. Failure cases do not change. If the refresh in `AuthenticateGoogleUser` fails, or the root lookup in `AuthenticateServiceAccount` fails, nothing is written, exactly as before. The return values do not change either. The only difference a caller sees is that the getters now use the latest credential.

The table has the opposite gap too: rows can never leave it. A service that stops handling a user, or a user who disconnects the application, has no way out other than building a new engine. I am adding a removal operation with a flag for revocation. Without the flag, the row is simply dropped. For OAuth users the token file in their folder stays, so the next `AuthenticateGoogleUser` call loads it silently through `GoogleWebAuthorizationBroker.AuthorizeAsync`. With the flag on an OAuth row, the method revokes the grant through `UserCredential.RevokeTokenAsync`. It then deletes the stored `TokenResponse` for the id from a `FileDataStore` opened on the row's token path, the same way `AuthenticateGoogleUser` opens it. The library's revoke probably clears the flow's data store already, so the explicit delete is a safeguard and costs nothing when the file is gone. `TokenResponse` lives in `Google.Apis.Auth.OAuth2.Responses`, so that namespace needs a using directive. A `ServiceAccountCredential` has no grant to revoke, so the flag does nothing for those rows.

I considered taking the lock once around the whole removal, the way `GetGoogleDriveService` holds it around the token refresh. But revocation first needs `InternetConnectionCheck`, which can sleep about thirty seconds during an outage, and then a network round trip. Holding the table lock through that would stall every other user's getter. So I read the row under the lock and do the connectivity check and revocation outside it. Then I lock again and remove the row only if column 2 still holds the same object by reference. If another thread re-authenticates the id in between, its new row survives and the method returns false. In that narrow race the old grant may already be revoked. That is acceptable, because the new credential came from a fresh authorisation.

Failure handling follows the getters. Without connectivity, the method sets `CommonClass.IsConnected` to false and removes nothing, so the user stays usable. A refused revocation also keeps the row. A thrown revocation or deletion is wrapped in `AggregateException` because of `.Result` and `.Wait()`. It lands in the general catch, is logged under `ClassName`, and the method returns false. If deletion fails after revocation succeeded, the row stays while the grant is gone. The next getter call then fails its refresh and returns without a client, which matches how the getters already treat a dead token.

Two read-only helpers round this out. One returns the ids that currently have rows, copied into a new list under the lock, so callers can iterate without holding it. The other reports the kind of credential cached for an id: none, OAuth or service account. It tests column 2 with `is`, which also yields none for a missing row. This lets calling code, probably the reader classes that choose between the two getters today, pick the getter whose cast will succeed. It also lets them detect a removed user instead of learning it from a logged exception. For the kind I add a small internal enum next to the class, rather than returning strings or magic numbers.

A bulk removal loops over the id list and removes each id with the same flag, returning how many rows went away. With revocation requested during an outage, each OAuth id pays for its own connectivity check, so a long list can take a while to fail. Nothing is half-removed, though, and the count tells the caller what happened.

The getters do not change. A removed id behaves exactly as an id that was never authenticated: `Find` returns null, indexing it throws, and the general catch logs it while the ref argument stays unchanged. The existing comments in both getters already describe this. Their remark that only `AuthenticateGoogleUser` adds `UserCredential` rows remains true, because only that method passes one to the helper.

Several comments become false and must change. The class header says each authentication method adds the row; it must now also mention replacement and removal. The table's summary should say that rows are overwritten in place and can be deleted. The comment in `AuthenticateGoogleUser` about keeping the first credential goes away. So does the one in `AuthenticateServiceAccount` saying an existing row keeps its earlier credential. The `_row` local in `AuthenticateGoogleUser` becomes unused once the helper writes the row, so I drop it. The column layout and column names stay the same, so any code reading `m_UserCredentialTable` by index or name keeps working.

For a concrete service-account case, take id "b@x" with an OAuth row. Today `AuthenticateServiceAccount(..., "b@x", ...)` returns a working client, and the row still holds the `UserCredential`, so `GetDriveServiceFromServiceAccount` fails its cast every time. After the change, the row holds the `ServiceAccountCredential` and the kind lookup reports the service-account kind. That getter then builds a client with `m_AppName`. Removing "b@x" with revocation requested removes the row without any network call, returns true, and the kind lookup reports none.

Tests should pin down several things. Re-authenticating an OAuth id with a second folder leaves one row with the second path and the second credential. A failed second authentication leaves the first row alone. Removal without revocation keeps the token file in place, and removal with revocation deletes it. Removing an unknown id returns false. A row replaced between the two locked sections is not removed. The kind lookup and the id list reflect every add, replace and remove. The bulk removal's count should equal the number of ids that actually went away.

@@ -3,7 +3,9 @@
  * clients from them. AuthenticateGoogleUser (OAuth with tokens saved in a folder) or
  * AuthenticateServiceAccount (P12 certificate impersonating a user) must run first for a user id,
  * because each adds the row that GetGoogleDriveService and GetDriveServiceFromServiceAccount later
- * look up and cast. Every table read and write happens under one lock object. The two getters
+ * look up and cast. A later successful authentication for the same id replaces the cached
+ * credential, and RemoveUser drops it again, optionally revoking an OAuth grant. Every table read
+ * and write happens under one lock object. The two getters
  * probe DNS first and set CommonClass.IsConnected to false when it fails. They retry
  * AggregateException failures up to ten times, five seconds apart.
  */
@@ -14,6 +16,7 @@
 using System.Threading;
 using System.Net;
 using Google.Apis.Auth.OAuth2;
+using Google.Apis.Auth.OAuth2.Responses;
 using Google.Apis.Drive.v2;
 using Google.Apis.Drive.v2.Data;
 using Google.Apis.Util.Store;
@@ -30,7 +33,8 @@
         /// <summary>
         /// Keyed by UserId. Column 2 holds either a UserCredential (OAuth path) or a
         /// ServiceAccountCredential (service-account path), and each getter casts it back to the
-        /// type it expects.
+        /// type it expects. A successful re-authentication of an id overwrites its TokenPath and
+        /// UserCredential in place, and RemoveUser deletes the row.
         /// </summary>
         internal DataTable m_UserCredentialTable = new DataTable();
 
@@ -200,7 +204,6 @@
             List<string> _listofServices = new List<string>();
             UserCredential _credential = null;
             FileDataStore _datastore = null;
-            DataRow _row = null;
             DriveService _UserService = null;
             try
             {
@@ -247,18 +250,9 @@
                                 ApplicationName = CommonClass.ApplicationName
                             }
                             );
-                        // The lock covers the whole if statement. If a row already exists for the
-                        // id, it is kept with its first credential and token path, and the method
-                        // still returns true.
-                        lock (m_LockObject)
-                        if (this.m_UserCredentialTable.Rows.Find(p_userID) == null)
-                        {
-                            _row = this.m_UserCredentialTable.NewRow();
-                            _row["UserId"] = p_userID;
-                            _row["TokenPath"] = p_TokenPath;
-                            _row["UserCredential"] = _credential;
-                            this.m_UserCredentialTable.Rows.Add(_row);
-                        }
+                        // A new id gets a row. An existing row for the id takes this credential
+                        // and token folder, so later getters use the account just authorised.
+                        StoreCredential(p_userID, p_TokenPath, _credential);
                     }
                 }
             }
@@ -334,29 +328,169 @@
                     CommonClass.ObjLogger.LogError(ClassName, " AuthenticateServiceAccount ", p_Exception);
                     l_DriveService = null;
                 }
-                // A row is added only for a working client and only for a new id. An existing row
-                // keeps its earlier credential, though the freshly built client is still returned.
+                // A row is written only for a working client. A new id gets a row, and an existing
+                // row for the id has its credential replaced by this one, whichever kind it held
+                // before. Service-account rows have no token folder.
+                if (l_DriveService != null)
+                    StoreCredential(p_UserID, null, _serviceAccountCredential);
+            }
+            catch (Exception p_Exception)
+            {
+                CommonClass.ObjLogger.LogError(ClassName, " AuthenticateServiceAccount ", p_Exception);
+            }
+            return l_DriveService;
+        }
+
+
+        #region user management
+        /// <summary>
+        /// Adds a row for a new id, or overwrites the token path and credential of an existing one.
+        /// </summary>
+        /// <param name="p_UserId">User email Id</param>
+        /// <param name="p_TokenPath">Token folder, null for service accounts</param>
+        /// <param name="p_Credential">UserCredential or ServiceAccountCredential to cache</param>
+        private void StoreCredential(string p_UserId, string p_TokenPath, Object p_Credential)
+        {
+            DataRow _row = null;
+            lock (m_LockObject)
+            {
+                _row = this.m_UserCredentialTable.Rows.Find(p_UserId);
+                if (_row == null)
+                {
+                    _row = this.m_UserCredentialTable.NewRow();
+                    _row["UserId"] = p_UserId;
+                    _row["TokenPath"] = p_TokenPath;
+                    _row["UserCredential"] = p_Credential;
+                    this.m_UserCredentialTable.Rows.Add(_row);
+                }
+                else
+                {
+                    _row["TokenPath"] = p_TokenPath;
+                    _row["UserCredential"] = p_Credential;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells which kind of credential is cached for a user.
+        /// </summary>
+        /// <param name="p_UserId">User email Id</param>
+        /// <returns>GUserAccountKind.None when no row exists for the id.</returns>
+        internal GUserAccountKind GetUserAccountKind(string p_UserId)
+        {
+            Object l_Credential = null;
+            try
+            {
                 lock (m_LockObject)
-                if (this.m_UserCredentialTable.Rows.Find(p_UserID) == null)
-                {
-                    if (l_DriveService != null)
-                    {
-                        DataRow _row = this.m_UserCredentialTable.NewRow();
-                        _row[0] = p_UserID;
-                        // Service-account rows have no token folder.
-                        _row[1] = null;
-                        _row[2] = _serviceAccountCredential;
-                        this.m_UserCredentialTable.Rows.Add(_row);
+                {
+                    DataRow _row = this.m_UserCredentialTable.Rows.Find(p_UserId);
+                    if (_row != null)
+                        l_Credential = _row[2];
+                }
+            }
+            catch (Exception p_Exception)
+            {
+                CommonClass.ObjLogger.LogError(ClassName, " GetUserAccountKind ", p_Exception);
+            }
+            if (l_Credential is UserCredential)
+                return GUserAccountKind.OAuth;
+            if (l_Credential is ServiceAccountCredential)
+                return GUserAccountKind.ServiceAccount;
+            return GUserAccountKind.None;
+        }
+
+        /// <summary>
+        /// Lists the ids that currently have a cached credential.
+        /// </summary>
+        /// <returns>A new list, safe to iterate without holding the lock.</returns>
+        internal List<string> GetRegisteredUsers()
+        {
+            List<string> l_Users = new List<string>();
+            lock (m_LockObject)
+            {
+                foreach (DataRow _row in this.m_UserCredentialTable.Rows)
+                    l_Users.Add((string)_row[0]);
+            }
+            return l_Users;
+        }
+
+        /// <summary>
+        /// Removes the cached credential of a user, so the getters build no client for the id
+        /// until it is authenticated again.
+        /// </summary>
+        /// <param name="p_UserId">User email Id</param>
+        /// <param name="p_RevokeAccess">For OAuth users, true also revokes the grant and deletes the
+        /// token stored in the user's token folder; false leaves both, so the next
+        /// AuthenticateGoogleUser call loads the stored token. Ignored for service accounts.</param>
+        /// <returns>True when the row was removed.</returns>
+        internal Boolean RemoveUser(string p_UserId, Boolean p_RevokeAccess)
+        {
+            Boolean l_status = false;
+            Object _credential = null;
+            UserCredential _userCredential = null;
+            string _tokenPath = null;
+            DataRow _row = null;
+            try
+            {
+                lock (m_LockObject)
+                {
+                    _row = this.m_UserCredentialTable.Rows.Find(p_UserId);
+                    if (_row == null)
+                        return false;
+                    _credential = _row[2];
+                    _userCredential = _credential as UserCredential;
+                    _tokenPath = _row[1] as string;
+                }
+                // Revocation runs outside the lock so a slow network does not stall other users.
+                if (p_RevokeAccess && _userCredential != null)
+                {
+                    // Without connectivity nothing is removed and the user stays usable.
+                    if (!InternetConnectionCheck())
+                    {
+                        CommonClass.IsConnected = false;
+                        return false;
                     }
+                    // A refused revocation keeps the row; a failed one ends in the catch below.
+                    if (!_userCredential.RevokeTokenAsync(CancellationToken.None).Result)
+                        return false;
+                    if (!String.IsNullOrEmpty(_tokenPath))
+                        new FileDataStore(_tokenPath, true).DeleteAsync<TokenResponse>(p_UserId).Wait();
+                }
+                lock (m_LockObject)
+                {
+                    // Only the row read above is removed; a re-authentication in between keeps
+                    // its new row.
+                    _row = this.m_UserCredentialTable.Rows.Find(p_UserId);
+                    if (_row != null && ReferenceEquals(_row[2], _credential))
+                    {
+                        this.m_UserCredentialTable.Rows.Remove(_row);
+                        l_status = true;
+                    }
                 }
             }
             catch (Exception p_Exception)
             {
-                CommonClass.ObjLogger.LogError(ClassName, " AuthenticateServiceAccount ", p_Exception);
-            }
-            return l_DriveService;
-        }
-
+                CommonClass.ObjLogger.LogError(ClassName, " RemoveUser ", p_Exception);
+            }
+            return l_status;
+        }
+
+        /// <summary>
+        /// Removes every cached user with the same revocation choice as RemoveUser.
+        /// </summary>
+        /// <param name="p_RevokeAccess">Passed to RemoveUser for each id.</param>
+        /// <returns>Number of rows removed.</returns>
+        internal int RemoveAllUsers(Boolean p_RevokeAccess)
+        {
+            int l_Removed = 0;
+            foreach (string _userId in GetRegisteredUsers())
+            {
+                if (RemoveUser(_userId, p_RevokeAccess))
+                    l_Removed++;
+            }
+            return l_Removed;
+        }
+        #endregion
 
         /// <summary>
         /// This method would check if the machine is connected to internet.
@@ -417,4 +551,17 @@
         }
     }
 
+    /// <summary>
+    /// Kind of credential cached for a user id in GServiceEngine.
+    /// </summary>
+    internal enum GUserAccountKind
+    {
+        /// <summary>No credential is cached for the id.</summary>
+        None,
+        /// <summary>UserCredential stored by AuthenticateGoogleUser.</summary>
+        OAuth,
+        /// <summary>ServiceAccountCredential stored by AuthenticateServiceAccount.</summary>
+        ServiceAccount
+    }
+
 }
